When a swing breaks a whole node, the remaining sections of the rock give way in the order the rock happens to store them, not from the place the pickaxe landed. The collapse can start on the far side, and if it stops early, because the rock or the attacker is gone, the gaps it leaves have nothing to do with the strike. The break should spread outward from the struck point, nearest section first, on both kinds of sectioned rock. Which sections can break, the damage, the odds and the messages between clients should stay as they are.

A whole-node break is finished by a coroutine that visits the other sections of the rock and replays the tagged hit on each. At present it walks them with a plain counter from zero up to the section count. That counter is a storage position and says nothing about where a section sits. The one thing that knows where the player struck, the point carried by the tagged hit, plays no part in choosing the next section.

The visible cost is a collapse that begins somewhere unrelated to the pickaxe. There is a practical cost as well. The loop gives up as soon as the rock's view is no longer valid or the attacker is gone, so a break can end half done. In that case the sections already broken are simply the low-numbered ones, and a miner comes back to a rock with holes in odd places while the stone around the original strike may still stand.

What I want is for the same sections to be visited by distance from the strike. All the data is already at hand: the strike keeps the raw hit with its point, and each section has a collider whose bounds centre the loop already uses as the point of the replayed hit. I measure from the strike point to that same centre, so the position that ranks a section is also the position its hit is aimed at.

Suppose a rock has five sections in a row with centres at x = 0, 2, 4, 6 and 8, and the pickaxe lands at x = 6.2 on the section with index 3. Once that one is at zero health, the present loop breaks indices 0, 1, 2 and 4. With distance ordering the squared distances are 38.44, 17.64, 4.84, 0.04 and 3.24, so the visiting order is 3, 4, 2, 1, 0. Index 3 is passed over because it has no health left, and the break runs 4, 2, 1, 0. If the attacker disappears after two sections, today 2 and 4 are left on either side of the hole; afterwards 0 and 1 are left, the two furthest away.

I considered picking the nearest live section afresh on every step. That would scan the whole list each time for an answer that hardly changes, since the strike point is fixed and the sections of a rock do not move around. Working out the order once, before the loop, gives the same sequence with less work. The health check has to stay inside the loop, though, because a section can lose its health through other causes while the coroutine is still running, and the loop must keep skipping it.

Another candidate was to measure to the nearest surface of each collider or of its bounding box. Bounding boxes of neighbouring sections can overlap, and every box that contains the strike point would then score zero, which leaves the start of the break undecided exactly where it matters most. Asking a collider for its closest surface point also puts demands on the collider's shape that I would rather not rely on for rock meshes. Centres are coarse for very large sections, but they are predictable.

Two cases need a defined answer. A section without a collider has no position, and the present code already allows for that by only moving the replayed point when there is a collider. I give such a section the largest possible distance, so it is still broken, only last. Equal distances fall back to the lower index. With a strike at x = 3 in the example, indices 1 and 2 both score 1 and indices 0 and 3 both score 9, and the result is always 1, 2, 0, 3, 4. The two-array form of Array.Sort does not promise that for ties, so I sort with an explicit comparison instead.

Sections that are already broken probably have their collider switched off, and the bounds of a disabled collider are not meaningful. That is harmless here: such a section may land anywhere in the order, and wherever it lands the zero-health check passes over it. I therefore do not filter the list up front, and I leave a comment saying why the stray value does not matter.

The branch for a client that does not own the rock deserves care. It sends one section's hit to the owner and stops, and today that is the first live section by index. With the new order it is the live section nearest the strike, under the same condition and with the same kind of hit and index. The forwarded hit has its point moved to that section's centre, so if the owner then queues the rest of the node from it, its own order should start from there. In the example that is x = 8 when index 3 is already gone, one section away from the real impact, where before it would have been x = 0.

Both rock types need the collider in two places now, once for ranking and once for aiming the replay. The reflective read for one type and the direct cast for the other therefore move into a small helper, which keeps the two uses from drifting apart. The remarks that describe the raw hit, the queueing and the forwarded section also have to say what the point is now used for.

Nothing about the swing itself needs to move. Configure and Spawn, which the gathering code calls, keep their signatures and behaviour. The set of sections eligible to break is unchanged too, since every index appears in the order exactly once. The one small difference is that the section count is read once at the start instead of on each pass, which is fine as long as a rock's section list probably stays the same length for its lifetime; I would confirm that in play.

A test should pin the ordering with a handful of colliders at known centres: a strike near the end of the row, a tie, and a section with no collider. It should also check that a break left to finish clears every section, that one cut short leaves the furthest ones, and that a client without ownership forwards the nearest live index. Both the older and the newer rock type should go through the same cases, because their section lists hold different things.

@@ -4,7 +4,8 @@
  * the rank and break flag in the hit's weak-spot field. On the side applying the damage, OwnerHit
  * decodes that tag into the shared static `active` strike for the length of the damage call. While
  * it is set, BreakDamage raises the damage, QueueSections starts a Finish coroutine that replays
- * the hit on each remaining section, and OreYield adds ore copies to the matching drop table.
+ * the hit on each remaining section, outward from the struck point, and OreYield adds ore copies
+ * to the matching drop table.
  * Configure must run first, because `enabled` stays false until then and every patch passes
  * through.
  */
@@ -108,7 +109,8 @@
     private sealed class Strike
     {
         /// <summary>
-        /// Raw is a clone of the tagged hit, replayed on each section; Table is the drop table
+        /// Raw is a clone of the tagged hit, replayed on each section; its point is the place the
+        /// break spreads from, so it must not be moved afterwards. Table is the drop table
         /// whose results OreYield enlarges.
         /// </summary>
         internal Component Rock;
@@ -349,7 +351,10 @@
             rock is MineRock old ? old.m_minToolTier : ((Destructible)rock).m_minToolTier;
     }
 
-    /// <summary>Starts breaking the remaining sections, once per rock.</summary>
+    /// <summary>
+    /// Starts breaking the remaining sections, once per rock. The strike that queues the rock also
+    /// sets the point the break spreads from; later strikes do not redirect it.
+    /// </summary>
     private static void QueueSections(MonoBehaviour rock, Strike strike)
     {
         // A rock already being finished is skipped, so repeated whole-node hits start only one
@@ -358,6 +363,40 @@
             return;
         breaking.Add(rock, strike);
         rock.StartCoroutine(Finish(rock, strike));
+    }
+
+    /// <summary>
+    /// The collider of one entry of a rock's m_hitAreas: a field of the section on MineRock5, the
+    /// entry itself on MineRock.
+    /// </summary>
+    private static Collider SectionShape(object section, bool modern)
+    {
+        return modern ? (Collider)sectionCollider.GetValue(section) : (Collider)section;
+    }
+
+    /// <summary>
+    /// Lists every section index once, ordered by the distance from the origin to the centre of
+    /// the section's collider, nearest first.
+    /// </summary>
+    private static int[] OutwardOrder(System.Collections.IList sections, bool modern, Vector3 origin)
+    {
+        int[] order = new int[sections.Count];
+        float[] distance = new float[sections.Count];
+        for (int section = 0; section < order.Length; section++)
+        {
+            order[section] = section;
+            // A section without a collider has no position, so it goes last. The bounds of a broken
+            // section may be meaningless, but Finish skips it wherever it lands in the order.
+            Collider col = SectionShape(sections[section], modern);
+            distance[section] = col ? (col.bounds.center - origin).sqrMagnitude : float.MaxValue;
+        }
+        // Array.Sort is not stable, so equal distances are settled by the lower index.
+        Array.Sort(order, (left, right) =>
+        {
+            int nearer = distance[left].CompareTo(distance[right]);
+            return nearer != 0 ? nearer : left.CompareTo(right);
+        });
+        return order;
     }
 
     private static IEnumerator Finish(MonoBehaviour rock, Strike strike)
@@ -372,7 +411,9 @@
             // MineRock5 sections are structs read reflectively; MineRock's m_hitAreas holds the
             // colliders themselves.
             System.Collections.IList sections = modern ? (System.Collections.IList)modernAreas.GetValue(modern) : (System.Collections.IList)oldAreas.GetValue(rock);
-            for (int index = 0; index < sections.Count; index++)
+            // The order is worked out once, because neither the strike point nor the sections move.
+            // Health is still read on every step, since a section can break by other means meanwhile.
+            foreach (int index in OutwardOrder(sections, modern, strike.Raw.m_point))
             {
                 // Stops once the rock or the attacker is gone.
                 if (!view || !view.IsValid() || !strike.Raw.GetAttacker())
@@ -382,10 +423,12 @@
                 if (health <= 0f)
                     continue;
                 HitData replay = strike.Raw.Clone();
-                Collider col = modern ? (Collider)sectionCollider.GetValue(sections[index]) : (Collider)sections[index];
+                Collider col = SectionShape(sections[index], modern);
                 if (col)
                     replay.m_point = col.bounds.center;
-                // A client that is not the owner sends the first live section's hit to the owner
+                // The replayed point lies on the section nearest the strike, so a break the owner
+                // queues from it still spreads from about the right place.
+                // A client that is not the owner sends the nearest live section's hit to the owner
                 // by RPC and then stops.
                 if (!view.IsOwner())
                 {
